An event can be registered on an object that a control exposes, but only when one property read directly from the control leads to it. Many composite controls keep the interesting object deeper, or keep several of them in a collection, and events there cannot be registered at all. Let the owner be given as a dotted path such as "View.Columns", where a step ending in "[]", as in "Levels[].View", stands for every item of that collection. An object reached more than once must be hooked once. Existing registrations must behave as they do now, and detaching must release everything that was hooked.

The place that decides where a handler goes is the expression in the attach loop that picks the event owner. It has two outcomes: the control itself when object_property is empty, or the value of one property looked up by that exact name on the control's runtime type. The result is a single object, so one registration can only ever lead to one owner, at most one property away from the control.

That is too narrow for composite controls. Take a grid-like control whose Levels property holds several levels, each with a View that raises the event of interest. A provider can register on the object that Levels returns, but not on a level and not on a level's view. The number of levels is usually known only once the control exists, so the provider cannot list them when it registers either.

With "Levels[].View" the present code asks the control's type for a property literally called that. GetProperty finds none and returns null, and the chained GetValue call throws a NullReferenceException. The same happens with a plain "View.Columns". No working registration can depend on such strings, which leaves both the dot and the bracket pair free to take on a meaning.

I want to widen the meaning of object_property rather than add a further RegisterEvent overload. The value is already a string that names where the owner is, and a path is a natural extension of a name. A single name is then a path with one step, an empty string is a path with none, and the description struct needs no new field.

The tempting alternative is to look at the value and go through its items whenever it is enumerable. That would break registrations that are valid today: a collection object can raise events of its own, and a provider that names the collection property wants exactly that object. Hence an explicit marker. "Levels" keeps meaning the collection, and "Levels[]" means each thing inside it. I keep the marker in a constant, because its length is also needed to cut it off the step.

The resolution becomes a private method, FindEventOwners, that starts with a list holding only the control and replaces that list once per step. For each object in the list it reads the named property from that object's own runtime type, with the same GetProperty and GetValue calls as now. It then keeps either the value or the items of the value. Because the type is asked for per object, the items of a collection need not share a class, as long as each one has the property.

Two worked inputs show the difference. For "View", the present expression gives the value of control.View. The new method makes one step, reads the same property and returns a list with that one object. For "Levels[].View" with three levels, of which the first two share a view, the present code throws. The new method reads Levels, keeps its three items, reads View three times and returns two distinct objects, so two attached entries are stored.

That shared view is why I compare references before adding to the list. Without the check the handler would be added twice to the same event and every user action on that view would be handled twice, which for a recording provider probably means a doubled step. ReferenceEquals is the right comparison here, since two different controls that happen to override Equals are still two event sources. The search is linear, but the lists are the size of a control's child collection and are built once per attach.

The attach loop itself needs an inner loop over the owners. The handler in attached_event_helper is prepared once per registration and is the same delegate for each owner, which is safe because delegates are immutable and one instance can be added to any number of events. The null check on it stays outside the inner loop, so a registration whose handler could not be prepared is still skipped as a whole and without error.

Storing the entries needs a little thought, since attached_event_helper is one local struct that I reuse for each owner. ArrayList.Add boxes it, and boxing copies the struct, so each stored entry keeps the obj it had at that moment. Assigning obj for the next owner does not touch the entries already stored. Detaching can therefore go on working from the stored objects, one entry per hooked owner, with no knowledge of paths. It also still releases an item that has left its collection in the meantime.

The owners of a registration are all collected before its first handler is added. This matters for collections, because some event accessors create state on first use, and a collection that changes while it is being enumerated throws. The other direction is a limit I accept: the path is read at attach time only, so an item that joins the collection later is not hooked until the next attach. Following changes would need a change event that not every collection has. The comment on the registration method has to say this, since a provider author would otherwise assume more.

Failures should stay as loud as they are. A misspelt step still ends in a NullReferenceException, and so does a property that returns null when something is to be hooked on it or read from it. A step marked with "[]" whose value is not enumerable fails on the cast to IEnumerable. An item without the named event fails at AddEventHandler, and the owners hooked before it are already stored, so detaching can release them. Quietly passing over such items would hide a wrong event name. An empty collection is different: it is a legitimate state, gives no owners and hooks nothing.

Three comments need to follow the behaviour: the one at the top, the one on object_property in the struct and the one on the RegisterEvent overload that takes it, which currently says that a single property is read and its value hooked. The suffix test should use an ordinal comparison, as this is syntax and not text for people. How the wrapper passes the sender along is something I would still check, because a handler shared by several owners probably relies on it to tell them apart.

Tests can use small plain classes in place of real controls. They should pin down that an empty string and a single name hook the same object as before, and that "Levels" hooks the collection while "Levels[]" hooks its items. They should also pin down that a two-step path reaches the inner object and that a view shared by two levels fires the handler once per event. One more should attach, remove an item from the collection, detach, and then confirm that neither the removed item nor the remaining ones call the handler.

@@ -6,7 +6,8 @@
  * delegate of the event's own handler type and adds it to the event. The generator builds its type
  * only once, so every wrapper method must exist before the first wrap, which is why attaching runs
  * in two passes. Attached entries keep their target object so detaching removes exactly what was
- * added.
+ * added. The owner of an event is the control itself or whatever a property path leads to from it,
+ * which can be several objects when the path goes through the items of a collection.
  */
 namespace FensaRex.TestComplete.ThirdPartyControls
 {
@@ -32,8 +33,9 @@
       public string event_args_type_name;
       public string event_handler_type_name;
       /// <summary>
-      /// Name of a control property whose value owns the event; empty means the event is on the
-      /// control itself.
+      /// Path of property names, separated by dots, that leads from the control to the owner of the
+      /// event; empty means the event is on the control itself. A step that ends with "[]" stands
+      /// for every item of the collection held by that property.
       /// </summary>
       public string object_property;
       /// <summary>
@@ -50,6 +52,9 @@
     // array list with wrappers
     private static ArrayList m_handler_wrappers;
 
+    // ending of a property path step that selects the items of a collection, not the collection
+    private const string ITEMS_SUFFIX = "[]";
+
     /// <summary>
     /// One generator per provider class, keyed by the class's full name plus "EventListener". The
     /// static list lets all instances of a class share it, so a second instance of a provider
@@ -119,8 +124,11 @@
     }
 
     /// <summary>
-    /// The property named by object_property is read from the control at attach time, and its value
-    /// is the object whose event is hooked.
+    /// The path in object_property is followed from the control at attach time, and the object it
+    /// leads to is the one whose event is hooked. "View" is a property of the control,
+    /// "View.Columns" a property of that property's value, and "Levels[].View" the View of every
+    /// item in the Levels collection. An object reached several times is hooked once. Items added
+    /// to a collection after attaching are not hooked until the next attach.
     /// </summary>
     public void RegisterEvent(string name, Delegate handler, string event_args_type_name, string event_handler_type_name, string object_property)
     {
@@ -152,11 +160,9 @@
       // attach handlers
       foreach (EventHandlerDescription event_helper in m_delegates)
       {
-        // Both branches give the event owner; GetProperty finds the property by name on the
-        // control's runtime type.
-        Object obj = event_helper.object_property.Length == 0
-            ? control
-            : control.GetType().GetProperty(event_helper.object_property).GetValue(control, null);
+        // All owners are collected before the first handler of this registration is added, so no
+        // collection is being enumerated while its items are hooked.
+        ArrayList owners = FindEventOwners(control, event_helper.object_property);
 
 
         // The struct is copied, so the registration keeps the unwrapped handler for a later
@@ -178,12 +184,15 @@
         // skipped without error.
         if (attached_event_helper.handler != null)
         {
-          EventInfo event_info = obj.GetType().GetEvent(event_helper.name);
-          event_info.AddEventHandler(obj, attached_event_helper.handler);
-          // Stored so detach removes the handler from this object rather than reading the property
-          // again.
-          attached_event_helper.obj = obj;
-          m_attached_delegates.Add(attached_event_helper);
+          foreach (object owner in owners)
+          {
+            EventInfo event_info = owner.GetType().GetEvent(event_helper.name);
+            event_info.AddEventHandler(owner, attached_event_helper.handler);
+            // Stored so detach removes the handler from this object rather than following the path
+            // again. Add boxes a copy of the struct, so every owner gets its own entry.
+            attached_event_helper.obj = owner;
+            m_attached_delegates.Add(attached_event_helper);
+          }
         }
       }
     }
@@ -197,6 +206,63 @@
       }
       // The attached entries are forgotten; the registrations stay for another attach.
       m_attached_delegates.Clear();
+    }
+
+    /// <summary>
+    /// Follows a property path from the control and returns the distinct objects it leads to. An
+    /// empty path gives the control itself; an empty collection on the way gives no objects.
+    /// </summary>
+    private ArrayList FindEventOwners(object control, string property_path)
+    {
+      ArrayList owners = new ArrayList();
+      owners.Add(control);
+      if (property_path.Length == 0)
+      {
+        return owners;
+      }
+
+      foreach (string step in property_path.Split('.'))
+      {
+        bool each_item = step.EndsWith(ITEMS_SUFFIX, StringComparison.Ordinal);
+        string property_name = each_item
+            ? step.Substring(0, step.Length - ITEMS_SUFFIX.Length)
+            : step;
+
+        ArrayList next_owners = new ArrayList();
+        foreach (object owner in owners)
+        {
+          // The property is looked up on each object's own runtime type, so the items of a
+          // collection may be of different classes.
+          object value = owner.GetType().GetProperty(property_name).GetValue(owner, null);
+          if (each_item)
+          {
+            foreach (object item in (IEnumerable)value)
+            {
+              AddOwner(next_owners, item);
+            }
+          }
+          else
+          {
+            AddOwner(next_owners, value);
+          }
+        }
+        owners = next_owners;
+      }
+      return owners;
+    }
+
+    // Adds the object unless the same instance is in the list already; a second entry would make
+    // its handler run twice for one event.
+    private static void AddOwner(ArrayList owners, object owner)
+    {
+      foreach (object known_owner in owners)
+      {
+        if (Object.ReferenceEquals(known_owner, owner))
+        {
+          return;
+        }
+      }
+      owners.Add(owner);
     }
 
     /// <summary>
